The science trolley move-in only works properly the first time. Calling it again, for example when the payoff replays, does not restart the roll. The trolley is already at its target. The happo stays parked under the trolley's parent instead of riding the trolley. The whiteboard spins a further half-turn from where it stopped. The finish is also fragile: arrival waits for the eased progress to reach exactly 1, which may never happen, and the trolley can then drift back. Every move-in should start from the beginning and end cleanly at the target. Disabling the trolley should also abandon a roll in progress.

`PlayMoveInTrolley` sets `animate`, shows the happo, starts its walk, spins the whiteboard and plays the trolley sound. It touches nothing else. The comment above `animate = true` says so directly: `timer` is not reset, so progress continues from any earlier run. After one complete move-in, `timer` holds a bit over 4 s. The trolley sits at `targetPos`. On arrival, `Update` has already reparented the happo to `transform.parent` and set its scale to one. `PlayRotateWhiteboard` has rotated the board by -180° in local space.

A second call therefore replays nothing. On the first frame, `timer / MoveInDuration` is already past 1, so the trolley never visibly leaves `targetPos`. The happo is set walking while standing still. It also no longer follows the trolley, because it now hangs off the trolley's parent. The whiteboard tween adds another -180° on top of the current rotation. The board ends a full turn from where it began instead of facing the way it did after the first call. `MixingPayoff` drives this through `trolleyAnimation.PlayMoveInTrolley()`, so any repeat of that payoff hits all of this.

The arrival test has its own weakness. `Update` computes `time = Easing.EaseOut(timer / MoveInDuration, EasingType.Sine)` and reaches the `else` branch only when `time` is not below 1. A sine ease-out is most likely sin(x·π/2). Unless the easing helper clamps its input, a frame that overshoots x = 1 does not produce 1. For example, timer 4.01 gives x = 1.0025 and an eased value of about 0.99999. That is still below 1, so the lerp runs again. A second later, x is 1.25 and the eased value is about 0.92, so the trolley slides back toward `startPos`. The walk never stops and the happo never gets reparented. Whether `Easing` clamps still has to be checked. Either way, the code should not depend on it.

I want one rule: each call plays exactly one complete move-in, starting from the same pose and ending at `targetPos`. That needs two things. A call must restore everything the previous run changed. The run must also end on a condition that is guaranteed to become true.

For the restore, the trolley part is easy, because `startPos` already exists for this purpose. I set `transform.localPosition = startPos` and `timer = 0.0f`. The happo and the whiteboard have no recorded starting pose. I keep the happo's parent, local position, local rotation and local scale, and the whiteboard's local rotation, in new private fields.

I capture those on the first `PlayMoveInTrolley` call instead of in `Awake`. `ScienceScene` creates the component with `Player.Build.Add<ScienceTrolleyAnimation>`, which probably wraps `AddComponent`. `Awake` then runs before `happoPrefabController` and `whiteBoardRotateTransform` are assigned, so reading them there could throw. A one-time capture guarded by a flag avoids that. It also records exactly the state just before the first move-in, which is the state I want to return to. `startPos` stays captured in `Awake` as before, so its meaning does not change.

The capture and the restore go into two small private methods, called at the top of `PlayMoveInTrolley` before `animate = true`. The restore reparents the happo to its original parent and then reapplies its local values. Reapplying the local scale is needed because arrival forces it to `Vector3.one`. Restoring the whiteboard rotation before `PlayRotateWhiteboard` runs lets `Tween.Rotate` spin it from the same orientation each time. On the very first call, the restore writes back exactly what was just captured, so the first run behaves as it does today.

For arrival, I compute a linear `progress = Mathf.Clamp01(timer / MoveInDuration)` and ease that. I then branch on `progress < 1.0f` instead of the eased value. The clamp keeps the easing input in range. The branch condition becomes true once `timer` reaches 4 s, whatever the easing curve does near the end. Before that point the eased value is identical to today's, because the clamp does nothing for inputs below 1. With the example above, timer 4.01 gives progress 1, so the trolley snaps to `targetPos`, the walk stops and the happo is reparented on that frame. The comment above the easing line currently claims the snap happens "once the eased value reaches 1". I rewrite it to describe the new rule and why.

I also set `animate = false` in `Disable`. Without it, deactivating the trolley mid-roll only pauses `Update`. If something reactivates the object, the roll resumes partway through. Every fresh start now goes through `PlayMoveInTrolley` and its reset, so abandoning the run when disabled is the consistent behaviour. It is a change a caller could notice, and the task says so.

I considered resetting `timer` and the poses on arrival instead of on play. That would move the trolley and whiteboard back right after the animation ends, which is wrong. The finished pose has to stay on screen until the next play. I also considered tweening the whiteboard to an absolute rotation. But `Tween.Rotate` is used here by amount in `Space.Self`, and restoring the start rotation first gives the same result without a different tween call.

There are some edge cases. If `PlayMoveInTrolley` is called again within 3 s, the earlier whiteboard tween may still be running. Resetting the rotation does not stop that tween, and the two will probably fight until the old one ends. That was already true today and is not made worse. The trolley sound is also simply played again, as before. If the happo started as a child of the trolley, restoring its parent puts it back under the trolley, so it rides along again. If it started elsewhere, it returns there. Either way it is where the first run found it.

A test should cover several cases. Two full runs should end with identical trolley position, happo parent and scale, and whiteboard rotation. A second call should put the trolley at `startPos` on the call itself. A frame with `timer` slightly past 4 s should land exactly on `targetPos` with `animate` false and `walk` false. Calling `Disable` mid-roll, then reactivating, should leave the trolley where it stopped rather than letting it continue.

@@ -3,7 +3,9 @@
  * walking. The same call spins the whiteboard 180° about its local X axis over 3 s and plays 3D
  * trolley and 2D whiteboard sounds. `Update` moves the trolley each frame while `animate` is set.
  * On arrival it stops the walk animation and moves the happo to the trolley's parent. `startPos`
- * is captured in `Awake`, so it is the local position the trolley had when it woke.
+ * is captured in `Awake`, so it is the local position the trolley had when it woke. Each call to
+ * `PlayMoveInTrolley` first puts the trolley back at `startPos` and the happo and whiteboard back
+ * where they were before the first move-in, so repeat calls replay the whole move-in.
  */
 using UnityEngine;
 using Pixelplacement;
@@ -15,6 +17,12 @@
     public Transform whiteBoardRotateTransform;
 
     private Vector3 startPos;
+    private bool startPoseCaptured;
+    private Transform happoStartParent;
+    private Vector3 happoStartLocalPos;
+    private Quaternion happoStartLocalRot;
+    private Vector3 happoStartLocalScale;
+    private Quaternion whiteboardStartRot;
     private bool animate;
     private float timer;
 
@@ -27,8 +35,10 @@
 
     public void PlayMoveInTrolley()
     {
-        // Starts `Update`'s movement; `timer` is not reset here, so progress continues from any
-        // earlier run.
+        // Restores the starting poses and restarts `timer`, then starts `Update`'s movement, so a
+        // repeat call replays the move-in from the beginning instead of resuming an earlier run.
+        CaptureStartPose();
+        ResetToStartPose();
         animate = true;
         happoPrefabController.gameObject.SetActive(true);
         Animator happoAnimator = happoPrefabController.GetAnimator();
@@ -54,8 +64,45 @@
 
     public void Disable()
     {
+        // Abandons any move-in in progress so re-activating the trolley does not resume it.
+        animate = false;
         happoPrefabController.gameObject.SetActive(false);
         this.gameObject.SetActive(false);
+    }
+
+    private void CaptureStartPose()
+    {
+        // Captured on the first move-in rather than in `Awake`, so the references are assigned
+        // and the recorded poses are the ones the scene set up before the first run.
+        if (startPoseCaptured == true)
+        {
+            return;
+        }
+
+        Transform happoTransform = happoPrefabController.transform;
+        happoStartParent = happoTransform.parent;
+        happoStartLocalPos = happoTransform.localPosition;
+        happoStartLocalRot = happoTransform.localRotation;
+        happoStartLocalScale = happoTransform.localScale;
+
+        whiteboardStartRot = whiteBoardRotateTransform.localRotation;
+        startPoseCaptured = true;
+    }
+
+    private void ResetToStartPose()
+    {
+        timer = 0.0f;
+        transform.localPosition = startPos;
+
+        // Undoes the reparenting and scale reset done on arrival.
+        Transform happoTransform = happoPrefabController.transform;
+        happoTransform.parent = happoStartParent;
+        happoTransform.localPosition = happoStartLocalPos;
+        happoTransform.localRotation = happoStartLocalRot;
+        happoTransform.localScale = happoStartLocalScale;
+
+        // The spin is relative, so it must start from the same orientation every time.
+        whiteBoardRotateTransform.localRotation = whiteboardStartRot;
     }
 
     private void PlayRotateWhiteboard()
@@ -76,11 +123,13 @@
         if (animate == true)
         {
             timer += Time.deltaTime;
-            // Progress is `timer` over 4 s, passed through a sine ease-out; the `else` branch
-            // snaps to `targetPos` once the eased value reaches 1.
-            float time = Easing.EaseOut(timer / MoveInDuration, EasingType.Sine);
+            // Progress is `timer` over 4 s, clamped to 1 and then passed through a sine ease-out.
+            // Arrival is decided on the linear progress, not the eased value: a sine ease-out fed
+            // a value past 1 probably turns back below 1, so it cannot be relied on to reach 1.
+            float progress = Mathf.Clamp01(timer / MoveInDuration);
+            float time = Easing.EaseOut(progress, EasingType.Sine);
 
-            if (time < 1.0f)
+            if (progress < 1.0f)
             {
                 transform.localPosition = Vector3.Lerp(startPos, targetPos, time);
             }
